The overbought comparison treats every touch of a level as a crossing. When a series hovers around a level, each small dip counts as an exit and each small rise as a fresh entry, so ENTERING and EXITING conditions fill up with noise. Let whoever builds a set of levels optionally say how far a series must fall back below a level before it counts as having left. The setting should travel with the level table, including its copies, and a negative or non-finite distance should be refused. ABOVE and BELOW matches, and all results when nothing is set, must stay the same.

The comparison decides everything with a single test, value > level. A row above the level belongs to the overbought side, and any other row, including one exactly on the level, falls into the else branch and counts as below. The flags entering and exiting remember which side the series was on, and a change of side is what ENTERING and EXITING report.

The weakness is that the same number serves as the way in and the way out. An oscillator that sits near its level moves across it by fractions, and every one of those moves flips the state. For a strategy built on ENTERING, that means several signals for what a trader would call one visit to the overbought zone, and the EXITING side is cluttered in the same way.

The usual cure is hysteresis. The series enters when it rises above the level, as now, but it leaves only when it falls to a second, lower threshold. I want that distance to be an optional setting in the same units as the levels. I call it Band, and the lower threshold, exitLevel, is the level minus Band.

Take level 70 and five values in the order the scan visits them: 68, 71, 69, 72, 66, with IDs 5, 4, 3, 2, 1. Today 71 is an entry, 69 is an exit, 72 is a second entry and 66 is a second exit. ENTERING therefore holds IDs 4 and 2, and EXITING holds IDs 3 and 1.

With Band at 3, exitLevel is 67. The value 69 is not above 70, but it is above 67 and the series is inside the zone, so the state is held. The value 72 then continues the same visit, and 66 ends it. ENTERING holds only ID 4 and EXITING holds only ID 1, which is one entry and one exit for one visit.

ABOVE and BELOW need a deliberate decision, because they could follow either the held state or the plain level. I keep them on the plain level, since they describe where a row lies and not a change of side. In the example, ABOVE gives IDs 4 and 2 and BELOW gives IDs 5, 3 and 1, with or without the band. This is why the new held branch still records its row when the condition is BELOW; without that, ID 3 would silently vanish from the BELOW result.

The held branch sits between the two existing ones and is guarded by entering. A row at 68 that the scan meets before the series has ever been above 70 must not be treated as inside the zone, and the guard sends it to the ordinary else branch. This relies on entering starting out false for every series, which I still have to confirm when I touch the loop. Null cells never reach these tests, because the IsDBNull check comes first, so a gap in the data does not disturb a held state.

The harder question is how the setting reaches Compare. The method is static and receives one object, so it has no OVERBOUGHT instance at hand, only the ConditionResult and its tables. Adding a member to ConditionResult would spread a small option into a type that other indicators probably share. Changing the signature is also out, because Compare is handed to a ParameterizedThreadStart, and the RSI comparison forwards its own condition object to it.

The level table is already the carrier for everything Compare knows about the levels, as it reads them from row 0 of Comaparer2. A DataTable has ExtendedProperties for this kind of side information, and DataTable.Copy takes them along. I prefer that to an extra column, because every column in the scanned range of Comaparer2 is read as a level, and a band stored there could turn into a bogus level of 3. The setter therefore writes the value both to a field, for the getter, and to the table's extended properties.

One consequence is worth stating in the property's comment. A copy taken before Band is set does not learn about it later, so the option belongs right after construction. If some code path assembles Comaparer2 by other means than handing over or copying the level table, the setting would not arrive there and the comparison would behave as it does today. That is a safe fallback, but the places that fill Comaparer2 should be checked before anyone relies on the option in the strategy optimizer.

The default has to be exactly the present behaviour. If the table carries no entry, ReadBand returns 0 and exitLevel equals level. The held branch is only tested once value > level has failed, so with equal thresholds value > exitLevel fails too, and every row takes the same branch as before. I also write nothing to the table until Band is assigned, so level tables built by existing code keep the same contents and properties.

Bad values deserve a clear refusal. A negative band would place exitLevel above the level, where the held branch can never be taken, and NaN fails every comparison, so both would quietly do nothing. Positive infinity would be worse, since no finite value could ever end a visit. The setter throws ArgumentOutOfRangeException for all three. The neighbouring Step setter accepts anything, and I leave it alone because callers may depend on that.

Several comments stop being true once the two thresholds can differ. The remark that a value equal to the level takes the else branch now depends on the band, the ENTERING remark speaks of a row at or below the level, and the EXITING remark describes a switch to at-or-below. I reword those three and keep the statements about ABOVE and BELOW, which still hold. The description at the top of the file also gains a short account of the option, because it is where a reader learns what Compare takes from its tables.

A test should run the five-value series against a copied level table for all four condition types, once without a band and once with 3, and compare the ID lists given above. Running it through Copy matters, since that is the route the setting has to survive. It should also pin the boundary: with level 70 and Band 3, a fall to exactly 67 is an exit, while 67.5 is held. A series that begins at 68 and then rises to 71 should still report an entry. Finally, assigning -1, NaN or positive infinity should throw, and a fresh instance should report a Band of 0.

@@ -4,6 +4,9 @@
  * Step increments, and adds one row whose column defaults carry the level values. Compare takes a
  * ConditionResult, reads each level from row 0 of Comaparer2 and scans every series column of
  * Comaparer1 for matching rows. The matched IDs are stored in Points under an "MA-level" key.
+ * An optional Band sets how far a series must fall back below a level before Compare counts it as
+ * having left. It is kept in the level table's ExtendedProperties, because Compare is static and
+ * only sees the tables. Without it, a series leaves as soon as it is no longer above the level.
  * Factory_Notify is a separate path that queues one candle field per call under a lock.
  */
 using System;
@@ -19,6 +22,12 @@
         private int m_nMin = 0;
         private int m_nMax = 0;
         private int m_nStep = 0;
+        private double m_nBand = 0;
+
+        /// <summary>
+        /// The name under which Band is kept in the level table's ExtendedProperties.
+        /// </summary>
+        private const string m_strBandKey = "Band";
 
         //Variables
         private string m_strIndicatorKey;
@@ -79,6 +88,32 @@
             set
             {
                 m_nStep = value;
+            }
+        }
+        /// <summary>
+        /// How far a series must fall back below a level before it counts as having left, in the
+        /// same units as the levels. With level 70 and Band 3, a series enters above 70 and leaves
+        /// at 67 or lower. It affects ENTERING and EXITING only. The default 0 means that a series
+        /// leaves as soon as it is no longer above the level.
+        /// </summary>
+        public double Band
+        {
+            get
+            {
+                return m_nBand;
+            }
+            set
+            {
+                // A negative or NaN band would silently have no effect, and with an infinite one
+                // a series could never leave.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Band must be a finite number that is not negative.");
+                }
+                m_nBand = value;
+                // Stored with the table too, so Compare finds it there. Copies of the table made
+                // after this point carry it along; earlier copies do not.
+                m_objData.ExtendedProperties[m_strBandKey] = m_nBand;
             }
         }
         public DataTable getData
@@ -233,6 +268,19 @@
                 // overwrite m_nDataVal before it is enqueued.
                 m_objDataQueue.Enqueue(m_nDataVal);
             }
+        }
+
+        /// <summary>
+        /// Reads the Band stored with a level table. A table on which none was set gives 0.
+        /// </summary>
+        private static double ReadBand(DataTable f_objLevels)
+        {
+            object l_objBand = f_objLevels.ExtendedProperties[m_strBandKey];
+            if (l_objBand == null)
+            {
+                return 0;
+            }
+            return Convert.ToDouble(l_objBand);
         }
 
         internal static void Compare(object f_objCondition)
@@ -253,6 +301,9 @@
                 for (int columnCMP = condition.Comaparer2.Columns.IndexOf("EndValue") + 1; columnCMP < condition.Comaparer2.Columns.Count; columnCMP++)
                 {
                     level = Convert.ToDouble(condition.Comaparer2.Rows[0][columnCMP]);
+                    // A series enters above the level but leaves only at this value or lower. The
+                    // two are equal when the level table carries no Band.
+                    double exitLevel = level - ReadBand(condition.Comaparer2);
                     optimizaionMA = condition.Indicators[0].Min;
                     for (int column = condition.Comaparer1.Columns.IndexOf("EndValue") + 1; column < condition.Comaparer1.Columns.Count; column++)
                     {
@@ -269,12 +320,15 @@
                             if (!Convert.IsDBNull(condition.Comaparer1.Rows[index][column]))
                             {
                                 value = Convert.ToDouble(condition.Comaparer1.Rows[index][column]);
-                                // A value equal to the level takes the else branch, so it counts
-                                // as below.
+                                // A value equal to the level is not above it, so it counts as
+                                // below. Whether it also ends a stay above the level depends on
+                                // the exit level.
                                 if (value > level)
                                 {
-                                    // ENTERING records only a switch to above after a row at or
-                                    // below the level. ABOVE records every row above the level,
+                                    // ENTERING records only a switch to above while the series
+                                    // counts as having left or not yet entered. A dip that stayed
+                                    // above the exit level did not leave, so the rise after it is
+                                    // no new entry. ABOVE records every row above the level,
                                     // whether or not it switched.
                                     if (exiting)
                                     {
@@ -290,11 +344,20 @@
                                             indexes.Add(Convert.ToInt32(condition.Comaparer1.Rows[index]["ID"]));
                                     }
                                 }
+                                else if (entering && value > exitLevel)
+                                {
+                                    // The series dipped to the level or below it, but not as far
+                                    // as the exit level, so it has not left and both flags keep
+                                    // their state. The row itself still lies at or below the
+                                    // level, so BELOW records it.
+                                    if (condition.ConditionType == ConditionType.BELOW)
+                                        indexes.Add(Convert.ToInt32(condition.Comaparer1.Rows[index]["ID"]));
+                                }
                                 else
                                 {
                                     // The mirror case: EXITING records only a switch from above to
-                                    // at-or-below, while BELOW records every row at or below the
-                                    // level.
+                                    // the exit level or lower, while BELOW records every row at or
+                                    // below the level.
                                     if (entering)
                                     {
                                         entering = false;
